The main window reopens at the position stored in the registry, and the only sanity check is that neither coordinate lies more than 7000 pixels out. If the window was last placed on a monitor that has since been unplugged, or the resolution has shrunk, it can open where nobody can see it or grab its title bar. At startup, a window whose title bar cannot be reached on any connected screen should appear fully on the nearest one, as far as it fits. Positions that are still usable, including ones partly off an edge, must be left alone, and the stored values keep their names and format.

When the settings are loaded, x and y come from the registry, go through checkValidWindowValue and are assigned straight to mainApp.Location. That check only compares each number with 7000 and -7000 and falls back to a default beyond those limits. It catches nonsense values, but it knows nothing about the displays actually attached. A coordinate that was perfectly good on a second monitor yesterday passes just as easily today, when that monitor is gone.

Take a stored position of 2500, 200 with the default size of 470 by 250, on a machine that now has a single screen whose working area runs from 0, 0 to 1920, 1040. Under the present lines both coordinates are within the limit, so the window is placed at 2500, 200, entirely to the right of the screen. With the new lines no screen overlaps the title bar, so x becomes the smaller of 2500 and 1920 minus 470, which is 1450, and y stays at 200. The window then sits flush with the right edge.

Lowering the 7000 limit would be the obvious small tweak, but no fixed number can be right. A wide multi-monitor desktop legitimately uses large or negative coordinates, while a laptop on its own has none beyond its own width. checkValidWindowValue also serves width and height, so putting screen logic inside it would mix two meanings. I leave it as the filter for absurd values and add a separate step that asks Windows Forms for the connected screens.

The test is about the title bar, not the whole window, because that is what the user needs in order to drag it back. People do park windows half off an edge on purpose, and I don't want to undo that. So I take a strip as wide as the window and as high as the system caption, and intersect it with each working area. At least 80 pixels of width, or half the window if that is smaller, and half the caption height must be visible. On the same 1920-pixel screen, x of 1800 leaves 120 pixels showing and is kept, while x of 1880 leaves only 40 and is moved to 1450.

The half-width and half-height terms matter for a window straddling two adjacent monitors. Whichever screen holds the larger share always holds at least half, so a narrow window split down the middle still counts as reachable. Using the working area instead of the full bounds means a title bar hidden behind the taskbar is treated as unreachable too, which matches what the user experiences.

For the correction itself, Screen.FromRectangle returns the closest display when none contains the rectangle, so the window lands near where it used to be. Clamping takes the right and bottom limits first and the left and top last. If the window is larger than the working area, its upper left corner stays visible, and with it the start of the title bar.

The calculation needs the window's real size, and the form may adjust the width and height it is given. I therefore postpone setting the location until both have been applied, and read them back from mainApp. One side effect is that if the stored width or height has the wrong type and the cast throws, the position is no longer applied before the error appears. That seems acceptable, since the load is already failing at that point. The window state is set afterwards as before, so a maximized window should probably open on the corrected screen as well.

The value names and their integers do not change, so existing settings remain readable. A corrected position will probably be what gets stored on the next normal exit, so reattaching the monitor won't send the window back there; I think that is fair for such a small feature. Tests should pin down an untouched position on a connected screen, a partly hidden but reachable one, one beyond the right edge, one at a negative x with no monitor there, and a window larger than the working area.

@@ -1,7 +1,8 @@
 /*
  * Copies the main window's layout and filter settings between the form and the registry key
  * MediaGrabber.regKeyApp. loadFromRegistry reads each value with a default and uses
- * checkValidWindowValue to discard far-off coordinates. saveToRegistry writes the same value names
+ * checkValidWindowValue to discard far-off coordinates. It then moves the window onto a connected
+ * screen when its title bar would be out of reach. saveToRegistry writes the same value names
  * back, so names and encodings must stay matched between the two methods. Any exception in either
  * method is shown in a message box instead of being thrown.
  */
@@ -28,13 +29,15 @@
 				// Each coordinate is reset on its own: a stored x of 8000 becomes 300 while a
 				// valid y is kept.
 				checkValidWindowValue(ref x,ref y,300,100);
-				mainApp.Location=new Point(x,y);
+				// The location is applied below, once the real window size is known.
 
 				int width=(int)key.GetValue("width",470);
 				int height=(int)key.GetValue("height",250);
 				checkValidWindowValue(ref width,ref height,470,250);
 				mainApp.Width=width;
 				mainApp.Height=height;
+				// The form may have adjusted the size, so it is read back here.
+				mainApp.Location=getVisibleLocation(new Rectangle(x,y,mainApp.Width,mainApp.Height));
 
 				mainApp.WindowState=(FormWindowState)(int)key.GetValue("state",FormWindowState.Normal);
 				mainApp.TopMost=Velrinia.Tool.Win32.Registry.intToBool((int)key.GetValue("topMost",0));
@@ -77,6 +80,37 @@
 				x=defaultX;
 			if(y>7000||y<-7000)
 				y=defaultY;
+		}
+
+		/// <summary>
+		/// Get the given window's location, corrected if no connected screen shows its title bar
+		/// </summary>
+		private static Point getVisibleLocation(Rectangle bounds)
+		{
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(isTitleBarReachable(bounds,screen.WorkingArea))
+					return bounds.Location;
+			}
+
+			// FromRectangle falls back to the closest screen when none contains the window.
+			Rectangle area=Screen.FromRectangle(bounds).WorkingArea;
+			// The left and top edges win if the window is larger than the screen.
+			int x=Math.Max(area.Left,Math.Min(bounds.X,area.Right-bounds.Width));
+			int y=Math.Max(area.Top,Math.Min(bounds.Y,area.Bottom-bounds.Height));
+			return new Point(x,y);
+		}
+
+		/// <summary>
+		/// Check whether enough of the window's title bar lies in the area to drag it by mouse
+		/// </summary>
+		private static bool isTitleBarReachable(Rectangle bounds,Rectangle area)
+		{
+			Rectangle titleBar=new Rectangle(bounds.X,bounds.Y,bounds.Width,SystemInformation.CaptionHeight);
+			Rectangle visible=Rectangle.Intersect(titleBar,area);
+			// Half is always enough, so a window split between two screens stays where it is.
+			return visible.Width>=Math.Min(80,titleBar.Width/2)
+				&&visible.Height>=titleBar.Height/2;
 		}
 
 		/// <summary>
